While a scene is running, nobody tuning the shadow clone can see whether a clone is still inside its protection window or how much of it is left. The countdown is private, so the value never shows up while watching the clone. Show the protection state and the remaining share on each clone in the Scene view during play, without altering gameplay or what players see.

The protection window lives in two private floats, `m_GuaranteeTimeRemain` and `m_GuaranteeTime`, and its only outward sign is the boolean from `IsInGuaranteeTime()`. Neither float is serialized, so the normal Inspector does not list them, and nothing is drawn for them. Someone adjusting the duration has to guess from behaviour whether a contact was ignored because the window was open or for some other reason. The window is also measured in 3D time, as the comment on the remaining value says, so a wall clock is not a reliable substitute.

I want the state drawn where the clone stands, so I use Unity's gizmo callback. Exposing the floats in the Inspector would be smaller, but it means selecting a clone and reading a changing number, and it would make runtime state look like something to author. Making the model blink would be visible to players and would mean switching renderers and restoring them reliably, which is a gameplay presentation decision and not a tuning aid. I also choose `OnDrawGizmos` over the selected-only variant: `CharacterStatusShadowClone` keeps an array of two clones, and being able to compare both at once is useful.

The marker is a wire sphere of radius 1 around the clone's position. It is cyan while `IsInGuaranteeTime()` is true and red otherwise. While it is cyan, a second sphere inside it shrinks with the remaining share. With a 1.5 second window and 0.75 seconds left, the method returns true today and nothing is drawn; with the marker, the share is 0.5 and the inner sphere has radius 0.5 inside the full ring. With a duration of zero, the method returns false and only the red ring appears. Using the same method for the colour keeps the display from drifting away from the rule itself, including the exact end of the window, where a remainder of 0 counts as unprotected.

The share is a division by the full duration. It only happens when the remainder is above zero, and the total should then be positive too, since the countdown probably starts from it. I still clamp the result to the 0 to 1 range so the inner sphere can never outgrow the ring. Outside play mode there is no countdown to report, so the callback returns early and a prefab opened in the editor stays clean. Red means only that the window is closed; other conditions may still let a contact pass, and the comment should say so.

The drawing only reads state, so the countdown and the result of `IsInGuaranteeTime()` are unaffected. There is little here for an automated test to pin down beyond that method's answer at zero and just above it. The rest is a check by eye: start with a positive duration, watch the inner ring shrink and the colour turn red, then repeat with zero. The radius is a guess at something wider than the body and may need adjusting once seen against the model.

@@ -28,6 +28,11 @@
     private float m_GuaranteeTimeRemain; //保障時間 （この時間内にはダメージを受けない）
     private float m_GuaranteeTime;
 
+    // Scene view marker for the protection window.
+    private const float GIZMO_RADIUS = 1f;
+    private static readonly Color GIZMO_COLOR_GUARANTEED = Color.cyan;
+    private static readonly Color GIZMO_COLOR_UNGUARDED = Color.red;
+
 
     /// <summary>
     /// Start
@@ -198,5 +203,29 @@
         return m_GuaranteeTimeRemain > 0f ? true : false;
     }
 
+    /// <summary>
+    /// Draws the protection state around the clone in the editor while playing. The ring is cyan
+    /// during the window, with an inner ring that shrinks as time runs out, and red afterwards.
+    /// Red only means that the window is closed; other conditions may still ignore a contact.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        bool isGuaranteed = IsInGuaranteeTime();
+
+        Gizmos.color = isGuaranteed ? GIZMO_COLOR_GUARANTEED : GIZMO_COLOR_UNGUARDED;
+        Gizmos.DrawWireSphere(transform.position, GIZMO_RADIUS);
+
+        if (isGuaranteed)
+        {
+            float remainRate = Mathf.Clamp01(m_GuaranteeTimeRemain / m_GuaranteeTime);
+            Gizmos.DrawWireSphere(transform.position, GIZMO_RADIUS * remainRate);
+        }
+    }
+
     #endregion
 }
